The visibility tests only show that a pickup's spin and bob, and a hurt item's sound loop, stop when the object goes out of sight. Nothing checks that they start again once it is visible. An object that stays frozen or silent for good after one camera pass would still pass.

The spin-and-bob pickup test places a ScorePickup at x 20, out of the player's reach. It takes snapshots of its rotation and position and checks that they change over 10 frames. Then it sets `p.renderer.enabled = false`, waits one frame, takes a new snapshot, and checks that nothing moves over the next 10 frames. The hurt item test works the same way for sound. With the renderer on, `Play.Playing("slide")` is true. Two frames after the renderer is turned off, it is false. Both tests stop there. That is the gap. An implementation that latches "stopped" the first time the object is hidden, or that destroys its audio source when it should only stop it, would pass both tests. In a level that scrolls, an object is hidden and then seen again all the time, so resuming matters as much as stopping.

I'll extend the two existing tests rather than write new ones. Both already set up the hidden state, and resuming only means something right after a stop. I'll repeat the pattern each test already uses. For the pickup, that is one frame for it to notice the change, a fresh snapshot, then 10 frames. For the hurt item, it is two frames and then the same playing check. The hurt item also gets a positional check, `PlayingAt("slide", hurt.transform.position)`, so the sound that resumes is the one at the item and not some other source.

Take the pickup as an example. Today, over the 10 hidden frames, rotation and position stay exactly equal to the snapshot, and the test ends. With the extension, the renderer is turned back on. After one frame and a new snapshot, 10 more frames must give a different rotation and a different y. The y must also stay inside the same 0.8 to 1.2 band the test already uses while the pickup is visible. If the bob is driven by time, it may jump in phase when it resumes, but it should still stay inside that band. So the band is the right bound, rather than any exact value.

For the hurt item, today the last check is that "slide" is not playing. With the extension, after `hurt.renderer.enabled = true` and two frames, "slide" must be playing again, and playing at the item's own position. Nothing else in either test changes, and no existing check is loosened.

@@ -68,6 +68,15 @@
 		Engine.Frames(10);
 		Assert.Equal(turn, p.transform.rotation);
 		Assert.Equal(pos, p.transform.position);
+		// Seen again, it must spin and bob once more, still within the bob's range.
+		p.renderer.enabled = true;
+		Engine.Frame();
+		turn = p.transform.rotation;
+		pos = p.transform.position;
+		Engine.Frames(10);
+		Assert.NotEqual(turn, p.transform.rotation);
+		Assert.NotEqual(pos.y, p.transform.position.y);
+		Assert.InRange(p.transform.position.y, 0.8f, 1.2f);
 	}
 
 	class Loading : Initializer {
@@ -160,6 +169,11 @@
 		hurt.renderer.enabled = false;
 		Engine.Frames(2);
 		Assert.False(Play.Playing("slide"));
+		// Back in sight, the loop must start again where the item stands.
+		hurt.renderer.enabled = true;
+		Engine.Frames(2);
+		Assert.True(Play.Playing("slide"));
+		Assert.True(PlayingAt("slide", hurt.transform.position));
 	}
 
 	[Fact]
